The shop tests pin down refusal at one coin short and payment at five coins over, but never the exact boundary: coins equal to the price should buy the item and leave nothing. They also never check that a purchase survives the shop being built again, as happens when the player comes back to the scene. The saved flag should then hide the badge and make the item free. Finally, tire picks are not checked against the wheel they put on the car, and some badge states go unasserted after buys and refusals. These gaps should be covered for all five shops.

The file drives five shop scripts through one reflective builder, `Shop`, and a simulated click, `Pick`. The central theory, `PaidItemChargedOnceRefusedWhenShortFreeWhenOwned`, runs each type at two coin levels for one paid item: `price - 1`, where the pick must be refused, and `price + 5`, where the first pick charges the price and the repeat is free. What it never does is give the shop exactly `price` coins. An off-by-one in the affordability check, such as `coin_score > price` where `>=` is meant, would pass every row of that theory. At `price - 1` both forms refuse, and at `price + 5` both accept.

The sticker and emoji facts do happen to spend all their coins: 100 coins on Tire5 and 150 on Tire6, both ending at zero. The tire and colour shops never get that check, though, and neither does the second price point of any type. So the boundary is covered by accident for two scripts and not at all for three.

The second gap is persistence. Ownership is stored as PlayerPrefs `flag + index`. The theory shows the saved flag is read at start, because it pre-sets `flag + 3` before building the shop and then expects `Badge(shop, 3)` to be zero. It never closes the loop, though. No test buys an item and then shows that a freshly started shop treats it as owned. A script that writes the flag under one key and reads it under another would pass today.

The wanted outcome is a new theory that gives each shop exactly the price, checks that the pick succeeds and leaves zero coins, and then builds a second shop of the same type over the same PlayerPrefs. That second shop gets zero coins, steps once so its start runs, and switches to Tire3 and back to the bought item. The choice must end at `index + 1` and the coins must stay at zero. For every type except Five_Scene1, the bought item's badge must already be zero after start. That exception is the same one the existing theory makes for the pre-owned badge.

I cannot simulate the return by calling `Scene.Reset` between the two shops. The other tests expect `PlayerPrefs.GetInt(...)` to read zero right after a reset for keys they never set, which strongly suggests a reset also clears saved prefs. So the second shop has to be built in the same scene. There is already a precedent: the colour test builds a second `Five_Scene` without resetting just to call `button_Next`. Building again duplicates `car1`, but `Car` uses `GameObject.Find`, which returns the first one. The handlers probably look the car up the same way. I keep all slot assertions before the second build anyway, so the duplicate cannot matter to them.

The rows come only from price points the file already establishes. Forth_Script costs 50 at index 3 (the fourth-wheel fact) and 400 at index 9. Five_Scene costs 50 at index 3 (the colour fact) and 200 at index 6. Five_Scene1 costs 100 at index 4. Stickers_Script costs 100 at index 4 and 400 at index 10. Emojies costs 150 at index 5 and 900 at index 14. That makes nine rows and no invented prices. Take Forth_Script at index 9. With 400 coins, today's tests say nothing. Under the new theory the pick must leave 0 coins, set `tire_pref9` to 1 and zero badge 9. After the rebuild with 0 coins, Tire3 and then Tire10 must leave the choice at 10 and the coins at 0.

Tire3 is a safe item to switch to on the second shop. The existing theory picks Tire3 at zero coins for every type and expects the switch back to the paid item to work. The colour tests also pick low tires with zero coins and still get a repaint. Tire3 is therefore free in all five scripts.

The theory reads the chosen number through a lambda that reflects over `GameManager` with the field name. The new theory needs the same read, so I move it into a small static helper next to the other helpers. The old lambda then simply calls the helper. This keeps one place that knows the choice is an `int` field found by name. Behaviour does not change: the lambda still returns exactly what it did.

The tire shop also has a weaker check than it should. With a blank `folder_Name`, the theory checks only that Tire3 puts `inspector3` on slot 0. It never looks at slot 0 after the paid pick is refused, after it succeeds, or after the zero-coin switch back. The builder names the sprites `inspector1` to `inspectorN`, so a successful Tire10 on a ten-button shop must show `inspector10`. A refusal must leave `inspector3` in place, because the earlier Tire3 pick is the last one that succeeded. A wrong-index lookup into `tire_sprites` would slip through today. These checks apply only when `type == typeof(Forth_Script)`, matching the guard the theory already uses.

The fourth-wheel fact has a similar hole after its refusal. It checks the choice, coins, flag, slot 0 sprite, cloud and timer, but not that slot 1 still holds `tire_sprites[3]`, or that the badges are right. After the Tire4 purchase, badge 3 should be zero. The refused Tire5 must leave badge 4 at one and badge 3 at zero. The theory already shows Forth_Script zeroes a badge on purchase and keeps it on refusal, so these expectations follow from established behaviour.

The sticker fact spends its 100 coins on Tire5 and checks the flag `sticker4`, but not the badge. I add `Badge(shop, 4)` equal to zero there. That mirrors the theory's purchase assertion and ties the visible badge to the saved flag in the one sticker test that works with real car folders.

I considered a loop asserting that every badge except the pre-owned one is shown at start. I rejected it. The colour tests pick Tire1 and Tire2 with zero coins and still get a repaint, so those items are probably free. A script may well hide their badges at start, and such a loop would assert something the file gives no evidence for. I also considered testing navigation for the other four shops, but nothing here fixes their level numbers, so I leave that alone.

The new theory does not call `Host.Run`. Five_Scene spawns its reward coin a second later, and I do not want anything after the pick to muddy the coin assertions. The zero-coin checks are made right after a pick, as the existing theory does. `NoException` closes the new theory like the others. The header comment gains a sentence on the exact-price boundary and the rebuilt shop, so its summary still matches what the file checks.

A test should therefore pin down four things. First, coins equal to the price buy the item and leave none. Second, the saved flag written by the buy is the one a new shop reads. Third, a bought item stays free after that rebuild. Fourth, the tire shop's slot 0 follows success and refusal exactly.

@@ -2,7 +2,9 @@
  * Tests the five shop scripts (tires, two colour shops, stickers and emojis), each built into the
  * same scene by Shop using reflection. Ownership is saved as PlayerPrefs flag+index. A paid pick
  * is charged once when coins cover the price and refused otherwise, and later picks of an owned
- * item are free. Pick stands in for a UI click by selecting the button in the EventSystem before
+ * item are free. Coins equal to the price are enough and leave none, and a shop built again over
+ * the saved flags treats a bought item as owned from the start. Pick stands in for a UI click by
+ * selecting the button in the EventSystem before
  * sending the handler its index. The remaining facts check where each item lands on car1's slot
  * children, the first-time coin rewards that raise the gauges, and the navigation handlers.
  */
@@ -25,6 +27,10 @@
     /// Each reward spawns one "Coin(Clone)".
     /// </summary>
     static int Coins() { return Host.Objects.Count(g => g.name == "Coin(Clone)"); }
+    /// <summary>
+    /// The choice a shop saves on GameManager, read by field name (tireNumber, carColorNumber …).
+    /// </summary>
+    static int Choice(string number) { return (int)typeof(GameManager).GetField(number).GetValue(Gm); }
     static void NoException() { Assert.DoesNotContain(Host.Log, l => l.Contains("Exception")); }
 
     /// <summary>car1 with four slots, the sounds and colour swatches, and a shop with n buttons each wearing a badge.</summary>
@@ -75,7 +81,7 @@
         PlayerPrefs.SetInt(flag + 3, 1);
         MonoBehaviour shop = Shop(type, n, price - 1);
         Host.Step();
-        Func<int> picked = () => (int)typeof(GameManager).GetField(number).GetValue(Gm);
+        Func<int> picked = () => Choice(number);
         // For example, index 9 calls Tire10.
         string method = "Tire" + (index + 1);
         if (type != typeof(Five_Scene1)) Assert.Equal(Vector3.zero, Badge(shop, 3));
@@ -92,6 +98,8 @@
         Assert.Equal(price - 1, Gm.coin_score);
         Assert.Equal(0, PlayerPrefs.GetInt(flag + index));
         Assert.Equal(Vector3.one, Badge(shop, index));
+        // The refused tire leaves the wheels from the last successful pick.
+        if (type == typeof(Forth_Script)) Assert.Equal("inspector3", Slot(0).sprite.name);
 
         // With price + 5 coins, the first pick charges the price. The repeat pick is free, leaving
         // 5 coins.
@@ -102,13 +110,57 @@
         Assert.Equal(5, Gm.coin_score);
         Assert.Equal(1, PlayerPrefs.GetInt(flag + index));
         Assert.Equal(Vector3.zero, Badge(shop, index));
+        // The bought tire shows its own inspector sprite, for example inspector10 for Tire10.
+        if (type == typeof(Forth_Script)) Assert.Equal("inspector" + (index + 1), Slot(0).sprite.name);
 
         // With no coins, switching to the pre-owned item and back still works.
         Gm.coin_score = 0;
         Pick(shop, "Tire3", 2);
+        if (type == typeof(Forth_Script)) Assert.Equal("inspector3", Slot(0).sprite.name);
         Pick(shop, method, index);
         Assert.Equal(index + 1, picked());
         Assert.Equal(0, Gm.coin_score);
+        if (type == typeof(Forth_Script)) Assert.Equal("inspector" + (index + 1), Slot(0).sprite.name);
+        NoException();
+    }
+
+    [Theory]
+    [InlineData(typeof(Forth_Script), 10, 3, 50, "tire_pref", "tireNumber")]
+    [InlineData(typeof(Forth_Script), 10, 9, 400, "tire_pref", "tireNumber")]
+    [InlineData(typeof(Five_Scene), 10, 3, 50, "color", "carColorNumber")]
+    [InlineData(typeof(Five_Scene), 10, 6, 200, "color", "carColorNumber")]
+    [InlineData(typeof(Five_Scene1), 10, 4, 100, "color", "carColorNumber")]
+    [InlineData(typeof(Stickers_Script), 11, 4, 100, "sticker", "sticker_Number")]
+    [InlineData(typeof(Stickers_Script), 11, 10, 400, "sticker", "sticker_Number")]
+    [InlineData(typeof(Emojies), 15, 5, 150, "emoji", "emoji_Number")]
+    [InlineData(typeof(Emojies), 15, 14, 900, "emoji", "emoji_Number")]
+    public void ExactPriceBuysLeavingNothingAndTheBuySurvivesANewShop(Type type, int n, int index, int price, string flag, string number)
+    {
+        Scene.Reset();
+        // Coins equal to the price are enough: the pick succeeds and spends every coin.
+        MonoBehaviour shop = Shop(type, n, price);
+        Host.Step();
+        string method = "Tire" + (index + 1);
+        Assert.Equal(Vector3.one, Badge(shop, index));
+        Pick(shop, method, index);
+        Assert.Equal(index + 1, Choice(number));
+        Assert.Equal(0, Gm.coin_score);
+        Assert.Equal(1, PlayerPrefs.GetInt(flag + index));
+        Assert.Equal(Vector3.zero, Badge(shop, index));
+        if (type == typeof(Forth_Script)) Assert.Equal("inspector" + (index + 1), Slot(0).sprite.name);
+
+        // A second shop over the same saved flags stands in for coming back to the scene. It
+        // hides the bought item's badge at start (Five_Scene1 skips that check, as above), and
+        // with no coins the switch to Tire3 and back still lands on the bought item for free.
+        MonoBehaviour again = Shop(type, n, 0);
+        Host.Step();
+        if (type != typeof(Five_Scene1)) Assert.Equal(Vector3.zero, Badge(again, index));
+        Pick(again, "Tire3", 2);
+        Assert.Equal(3, Choice(number));
+        Pick(again, method, index);
+        Assert.Equal(index + 1, Choice(number));
+        Assert.Equal(0, Gm.coin_score);
+        Assert.Equal(1, PlayerPrefs.GetInt(flag + index));
         NoException();
     }
 
@@ -125,6 +177,7 @@
         Assert.Equal(4, Gm.tireNumber);
         Assert.Equal(70, Gm.coin_score);
         Assert.Equal(1, PlayerPrefs.GetInt("tire_pref3"));
+        Assert.Equal(Vector3.zero, Badge(shop, 3));
         Assert.Equal("wheels/tire4", Slot(0).sprite.name);
         Assert.Same(shop.tire_sprites[3], Slot(1).sprite);
         Assert.Equal(Car.GetChild(1).position, GameObject.Find("Particles2(Clone)").transform.position);
@@ -141,6 +194,10 @@
         Assert.Equal("wheels/tire4", Slot(0).sprite.name);
         Assert.Equal(Vector3.zero, shop.cloud_pop_up.transform.localScale);
         Assert.Equal(0, Gm.cloud_pop_up_timer);
+        // The refusal leaves slot 1 on the fourth wheel and both badges as they were.
+        Assert.Same(shop.tire_sprites[3], Slot(1).sprite);
+        Assert.Equal(Vector3.zero, Badge(shop, 3));
+        Assert.Equal(Vector3.one, Badge(shop, 4));
         NoException();
     }
 
@@ -298,6 +355,7 @@
         Pick(shop, "Tire5", 4);
         Assert.Equal(0, Gm.coin_score);
         Assert.Equal(1, PlayerPrefs.GetInt("sticker4"));
+        Assert.Equal(Vector3.zero, Badge(shop, 4));
         Assert.Equal("q4/5", Slot(2).sprite.name);
         Assert.True(Slot(2).enabled);
         Assert.Equal(5, Gm.sticker_Number);
